The unit proxy tests only ever load a model with a single child mesh. Layer changes and shader swaps are therefore checked against one mesh and one material, and a proxy that handled just the first renderer would still pass. Real role models usually have several meshes. We want the tests to cover models with different numbers of meshes, and to show that the layer, the swapped shader and the recovered shader reach every mesh, also when a swap is repeated. A failure should say which mesh is wrong. The model root's layer, claimed in a comment, should be checked too.

The Model helper builds a root with its components, hangs exactly one "mesh" child under it, and hands back one Material through its out parameter. Whatever a test later says about layers or shaders can therefore only be about that single child and that single material. The helper has no way to ask for a richer model, and that is the root of the gap.

The long movable-proxy test shows the consequence. After SetLayer it reads the layer of GetChild(0), and after ReplaceShader and RecoverShader it reads material.shader.name. Each of these is a sound check, but the number of meshes is always one, so "the first mesh" and "every mesh" mean the same thing. The test cannot tell a proxy that walks all renderers from one that stops after the first.

Take a proxy whose ReplaceShader touches only the first renderer it finds. Under the present lines the model has one mesh, its material reads "X/Role/XRay", and the assertion passes. With a model of two meshes and a check on each, the second material still reads "X/Role/Body", and the check fails with "mesh 1 uses X/Role/Body, not X/Role/XRay". That is the fault I want these tests to be able to see.

The layer has the same blind spot. If only the first child were moved to the actor layer, GetChild(0) would report the right value and nothing would complain. With four meshes, the loop gets to index 1 and reports the layer it found there next to the one it wanted. The present comment also says the mesh ends up on the actor layer "as well as the root", yet only the child is asserted. I add an assertion on model.layer beside it, so that the sentence is backed by a check.

I put the option on Model itself: a mesh count that defaults to one, with the out parameter becoming a list that holds one material per mesh. A second builder for larger models would repeat the component setup on the root, and the two could drift apart. With the default, a call that gives only the out argument still receives a root with one child named "mesh", as it does now. I also keep that name for every child, because the index is enough to tell them apart and nothing is gained by new names.

Returning only the count, or letting tests fetch materials from the renderers afterwards, is the other route the code suggests. I avoid it because the helper's comment explains that reading materials gives the renderer its own instance, and that this instance is the one inspected later. Collecting each instance at build time keeps that property for every mesh. Each mesh also gets its own new Material from Shader.Find, so a swap on one cannot show up on another through a shared source material.

The checks per mesh go into a small helper, MeshesUse, which takes the model, its materials, the expected layer and the expected shader name. It pairs GetChild(i) with materials[i], and this holds because the helper parents the children in the same order in which it fills the list. If loading adds children of its own, they would probably be appended after the meshes and leave the indices alone. I use Assert.True with a message, in the way Near does, because a bare comparison of two shader names would not say which mesh is at fault.

A loop over a list has one trap: an empty list passes without checking anything. The new test therefore first asserts that the number of materials equals the requested mesh count. It runs as a theory with 1, 2 and 4. One keeps the simplest case in the same form as the others, two is the smallest model that can expose a first-only walk, and four catches handling that happens to cover a pair and no more.

The theory does the swap and the recovery twice. If RecoverShader put the shaders back but left some stale record behind, the first round would look right and the second could go wrong. Round one expects "X/Role/XRay" and then "X/Role/Body" on every mesh, and round two expects exactly the same. I do not call ReplaceShader twice in a row without a recovery between, since nothing in these lines says what that should mean, and a test should not decide it by accident.

The layer is set once, before the rounds, and MeshesUse checks it after every swap and every recovery. This also pins down that changing shaders does not disturb the layer on any mesh. It is a modest demand, and I expect the proxy already meets it, but I infer that from the shape of the calls. It has to be confirmed by running the theory, as does the claim that all renderers are reached. If either fails, the finding belongs to the proxy, and the test should not be softened to hide it.

I leave the long movable-proxy test on a one-mesh model. The comment above its loading step ties it to size.y following the scale and to exactly two bounds callbacks, and I do not want extra meshes to enter into that sequence. There I only take the materials as a list and read materials[0], so both shader assertions keep their meaning and their expected names. The variation in mesh count lives in its own test, where a failure points straight at layers or shaders.

I do not extend the theory to several body parts. Whether a shader swap is meant for all parts or only for the one created with true is a separate question, and these lines do not settle it. The opening comment of the file lists what the tests cover, so it gains a sentence for the new one, and the comment on Model now describes the mesh count and the list. Nothing outside the tests is affected: the proxies, the manager and the shader names are used just as they are today.

@@ -1,7 +1,8 @@
 /*
  * Exercises the unit proxy layer through the manager singleton. One test drives a movable proxy
  * through placement, heading, body parts, model loading, scaling, layers, shader swaps and
- * release. Another checks that animation triggers reach every animated part, and the last runs
+ * release. One loads models with differing numbers of meshes and checks that layers and shader
+ * swaps reach each mesh. Another checks that animation triggers reach every animated part, and the last runs
  * proxies from a GameMain component. After Reset, a proxy is expected to be ticked by whatever
  * drives the manager, so counters on a minimal subclass show who updated it and when.
  */
@@ -28,22 +29,42 @@
     }
 
     /// <summary>
-    /// Builds a model with the components a body part is given on its root and one child mesh using
-    /// the body shader. Reading materials gives the renderer its own material instance, and that
-    /// instance is what the shader checks later inspect.
-    /// </summary>
-    static GameObject Model(out Material material)
+    /// Builds a model with the components a body part is given on its root and the given number of
+    /// child meshes, each using the body shader. Reading materials gives a renderer its own material
+    /// instance, and those instances, listed in child order, are what the shader checks later
+    /// inspect.
+    /// </summary>
+    static GameObject Model(out List<Material> materials, int meshes = 1)
     {
         var model = new GameObject("model");
         model.AddComponent<SceneUnitInfo>();
         model.AddComponent<Animator>();
         model.AddComponent<SphereCollider>();
-        var mesh = new GameObject("mesh");
-        mesh.transform.SetParent(model.transform);
-        var renderer = mesh.AddComponent<MeshRenderer>();
-        renderer.sharedMaterial = new Material(Shader.Find("X/Role/Body"));
-        material = renderer.materials[0];
+        materials = new List<Material>();
+        for (int i = 0; i < meshes; i++)
+        {
+            var mesh = new GameObject("mesh");
+            mesh.transform.SetParent(model.transform);
+            var renderer = mesh.AddComponent<MeshRenderer>();
+            renderer.sharedMaterial = new Material(Shader.Find("X/Role/Body"));
+            materials.Add(renderer.materials[0]);
+        }
         return model;
+    }
+
+    /// <summary>
+    /// Checks the layer and the shader of every mesh built by Model. Children and materials share
+    /// one order, so the index in the message names the mesh that is wrong.
+    /// </summary>
+    static void MeshesUse(GameObject model, List<Material> materials, int layer, string shader)
+    {
+        for (int i = 0; i < materials.Count; i++)
+        {
+            int actualLayer = model.transform.GetChild(i).gameObject.layer;
+            Assert.True(layer == actualLayer, "mesh " + i + " is on layer " + actualLayer + ", not " + layer);
+            string actualShader = materials[i].shader.name;
+            Assert.True(shader == actualShader, "mesh " + i + " uses " + actualShader + ", not " + shader);
+        }
     }
 
     /// <summary>
@@ -98,7 +119,7 @@
         // size.y follows scale both before and after the model loads (2, then 3), and the test
         // expects exactly two bounds callbacks across these steps.
         unit.scale = 2;
-        GameObject model = Model(out Material material);
+        GameObject model = Model(out List<Material> materials);
         body.OnModelLoaded(model);
         Assert.Equal(BodyPart.BodyPartState.ACTIVE, body.state);
         Assert.Same(go.transform, model.transform.parent);
@@ -111,12 +132,13 @@
         // as well as the root.
         unit.SetLayer(LayerName.GetLayer(LayerName.ACTOR), null);
         Assert.Equal(LayerName.GetLayer(LayerName.ACTOR), model.transform.GetChild(0).gameObject.layer);
+        Assert.Equal(LayerName.GetLayer(LayerName.ACTOR), model.layer);
         // The swap acts on the model's material instance, and RecoverShader restores the shader it
         // had before.
         unit.ReplaceShader("X/Role/XRay");
-        Assert.Equal("X/Role/XRay", material.shader.name);
+        Assert.Equal("X/Role/XRay", materials[0].shader.name);
         unit.RecoverShader();
-        Assert.Equal("X/Role/Body", material.shader.name);
+        Assert.Equal("X/Role/Body", materials[0].shader.name);
 
         var other = new CountingUnit();
         other.Reset();
@@ -135,6 +157,33 @@
         Assert.Equal(2, other.ticks);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void LayerAndShaderReachEveryMesh(int meshes)
+    {
+        UnitProxyMgr.Instance.Init();
+        var unit = new MoveUnitProxy();
+        unit.Reset();
+        GameObject model = Model(out List<Material> materials, meshes);
+        // An empty list would let every check below pass without looking at anything.
+        Assert.Equal(meshes, materials.Count);
+        unit.CreateBodyPart(1, 1, true).OnModelLoaded(model);
+
+        int actor = LayerName.GetLayer(LayerName.ACTOR);
+        unit.SetLayer(actor, null);
+        // The second round shows that a recovered model can be swapped and recovered again, and the
+        // layer set once above must hold throughout.
+        for (int round = 0; round < 2; round++)
+        {
+            unit.ReplaceShader("X/Role/XRay");
+            MeshesUse(model, materials, actor, "X/Role/XRay");
+            unit.RecoverShader();
+            MeshesUse(model, materials, actor, "X/Role/Body");
+        }
+    }
+
     [Fact]
     public void EachAnimatedPartGetsItsOwnQueue()
     {
